When a worker saves a password change with something wrong in the fields, the dialog reports only the first problem, in a separate message box. Three empty fields take three rounds of saving and dismissing. When the new password equals the old one, or the confirmation differs, the cursor is not put in any field either.

Show every field's problem at once, directly under the field it concerns, with the existing wording. Put the cursor in the first field at fault, and let the messages follow corrections as values change. Field problems should no longer open a message box.

The save handler checks the three passwords in one chain, and every failing branch does the same thing: it awaits AlertDialog.ShowErrorMessage and returns. Because the first failure ends the method, the worker learns about one problem per press of the save button. The later checks are never reached, so the dialog cannot say what else is wrong.

With all three fields empty, the present lines show 请输入原密码 and then focus the old password input. The worker fills that in, saves again and gets 请输入新密码, fills that in, saves again and gets 请输入新密码确认. That is three message boxes for something knowable on the first press. Under the new lines the first press puts all three texts under their own inputs and focuses the old password input.

The second weakness is in the two comparison checks. The empty-field branches call FocusAsync on the matching reference, but the branch for 新密码不能和原密码相同 and the one for 新密码和密码确认不一致 just return. After dismissing the box, the worker has to pick the field by hand before typing. On a screen where digits come from tapped keys, that is an awkward extra step, and nothing about those two faults justifies treating them differently.

Take old "1234", new "1234" and confirmation "12345". Today the handler stops at the equality check, shows 新密码不能和原密码相同, moves focus nowhere and never compares the confirmation. With the change, that text appears under the new password, 新密码和密码确认不一致 appears under the confirmation, and focus goes to the new password. If the worker then changes the new password to "12345", both messages disappear, because the new value differs from the old one and now equals the confirmation.

That example drives the main design choice. The obvious approach is to store an error string per field at save time and clear it in that field's setter. But the equality fault depends on two fields, and so does the mismatch. Changing the new password would clear its own message and leave a stale one under the confirmation. Each setter would then need to know which other messages to clear, and that coupling is easy to get wrong.

Instead I let each field have a check that reads the current values and returns its text or null, and I keep a single boolean, showFieldErrors, that says whether the results are displayed. AddPasswordInput receives the check and evaluates it while rendering. The value callbacks are created with this component as their receiver, so a changed value causes a render and the messages are worked out afresh. Nothing is stored, so no message can outlive its fault.

The flag is needed because without it the dialog would open with three complaints under three untouched inputs. It starts false, becomes true when a save reaches the field checks, and returns to false once all of them pass. I reset it at that point because the update can still fail afterwards. If the worker then retypes a password, they should be able to do so without being told about a half-finished form until the next save.

One combination needs care. If the confirmation is filled but the new password is empty, a plain comparison would report a mismatch next to 请输入新密码. That second message says nothing useful, since the confirmation may be perfectly right. So CheckNewPassword1 returns null while the new password is empty. This cannot let a bad save through, because CheckNewPassword has already failed in that state and the handler returns there.

The order of precedence stays what it is now: old password present, new password present, new differs from old, confirmation present, confirmation equal. Grouping the checks by field keeps that sequence, because the two new-password checks were already adjacent, as were the two confirmation checks. Focus therefore goes to the same field as before in every empty case. The comparisons also still use string Equals, so they remain ordinal and case-sensitive.

For the rendering, I wrap each input and its message in one div rather than emitting the message as a sibling of the input. The inputs are content of a layout component, which probably arranges its direct children, and a message that comes and goes among them could be placed as an item of its own. With the wrapper, each password field remains one item and the message sits beneath the input it belongs to. The spacing still deserves a look on a device, since I am inferring how the layout treats its children.

Sequence numbers inside the region have to shift, because the wrapper opens before the component. They now run from 0 to 11, and the comment that gives the range changes with them. The region still isolates the three calls, so the outer numbers 1, 3 and 5 are untouched. The message element is conditional but has its own fixed numbers, so its appearance does not disturb the matching of the input, and the component keeps its instance and its captured reference.

I considered keeping the message box and merely joining all the texts into it. That would end the repeated saves, but the worker would still have to dismiss it and then remember which text belonged to which input. Text beside the field needs no dismissal and stays readable while the correction is typed. The message boxes that do not concern a field, such as the success message after the update, are left as they are. The message uses the text-danger class, which comes with Bootstrap styling, so no stylesheet has to change.

A small consequence lies in the call to UpdateWorkerPassword. Today the compiler can see that oldPassword is not null, because the empty check stands in the same method. Once that check lives elsewhere the knowledge is lost, so the argument takes the null-forgiving operator, as the reference fields already do. The values passed are the same two. The settings page opens this class as a dialog through AlertDialog.ShowDialog with a DialogResult, and nothing in that contract moves.

A test should pin the all-empty case: three messages, focus on the old password and no call to the update. It should also cover the "1234", "1234", "12345" case, including both messages vanishing after the new password becomes "12345". A third case is a filled confirmation with an empty new password, where only the new password shows a message. Finally, a freshly opened dialog should show none, and three valid values should reach UpdateWorkerPassword with the old and new password in that order.

@@ -72,6 +72,12 @@
         BootstrapPassword? _newPassword1;
 
         /// <summary>
+        /// Set when a save reaches the field checks and cleared once they all pass. While it is
+        /// set, every render shows the result of each field's check beneath its input.
+        /// </summary>
+        private bool showFieldErrors;
+
+        /// <summary>
         /// Each call site has a fixed sequence number so the diff can match frames across renders;
         /// the numbers must stay constant and increasing within this method.
         /// </summary>
@@ -172,36 +178,79 @@
         private void BuildPasswordInputs(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div class=\"shop-name\" b-en6qawn8ql>这里需要取数据 后面完善</div>\r\n");
-            // Each input receives its current value, a setter for ValueChanged, an expression for
-            // validation binding, and a callback that stores the component reference.
-            AddPasswordInput(builder, 1, "原密码", oldPassword, value => oldPassword = value, () => oldPassword, component => _oldPassword = component);
+            // Each input receives its current value, the check for its field, a setter for
+            // ValueChanged, an expression for validation binding, and a callback that stores the
+            // component reference.
+            AddPasswordInput(builder, 1, "原密码", oldPassword, CheckOldPassword, value => oldPassword = value, () => oldPassword, component => _oldPassword = component);
             builder.AddMarkupContent(2, "\r\n");
-            AddPasswordInput(builder, 3, "新密码", newPassword, value => newPassword = value!, () => newPassword, component => _newPassword = component);
+            AddPasswordInput(builder, 3, "新密码", newPassword, CheckNewPassword, value => newPassword = value!, () => newPassword, component => _newPassword = component);
             builder.AddMarkupContent(4, "\r\n");
-            AddPasswordInput(builder, 5, "密码确认", newPassword1, value => newPassword1 = value!, () => newPassword1, component => _newPassword1 = component);
+            AddPasswordInput(builder, 5, "密码确认", newPassword1, CheckNewPassword1, value => newPassword1 = value!, () => newPassword1, component => _newPassword1 = component);
         }
 
         private void AddPasswordInput(RenderTreeBuilder builder, int sequence, string placeholder, string? value,
-            Action<string?> setValue, Expression<Func<string?>> valueExpression, Action<BootstrapPassword> capture)
+            Func<string?> check, Action<string?> setValue, Expression<Func<string?>> valueExpression, Action<BootstrapPassword> capture)
         {
             // The region gives each call its own sequence space, so all three inputs can use 0 to
-            // 5 inside without clashing; the outer numbers 1, 3 and 5 keep them apart.
+            // 11 inside without clashing; the outer numbers 1, 3 and 5 keep them apart.
             builder.OpenRegion(sequence);
-            builder.OpenComponent<BootstrapPassword>(0);
-            builder.AddAttribute(1, "Placeholder", placeholder);
-            builder.AddAttribute(2, "Value", value);
-            builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string?>(this, setValue));
-            builder.AddAttribute(4, "ValueExpression", valueExpression);
-            builder.AddComponentReferenceCapture(5, component => capture((BootstrapPassword)component));
-            builder.CloseComponent();
+            // The wrapper keeps an input and its message together as one item of the Row.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, CssScope);
+            builder.OpenComponent<BootstrapPassword>(2);
+            builder.AddAttribute(3, "Placeholder", placeholder);
+            builder.AddAttribute(4, "Value", value);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string?>(this, setValue));
+            builder.AddAttribute(6, "ValueExpression", valueExpression);
+            builder.AddComponentReferenceCapture(7, component => capture((BootstrapPassword)component));
+            builder.CloseComponent();
+
+            var error = showFieldErrors ? check() : null;
+            if (error != null)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "text-danger");
+                builder.AddAttribute(10, CssScope);
+                builder.AddContent(11, error);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Checks run in a fixed order: online, old password present, new password present, new
-        /// differs from old, confirmation present, then confirmation equals new. The first failure
-        /// shows a message and returns, and an empty field also gets focus. For example, old "1234"
-        /// and new "1234" stop at the fourth check, before the confirmation is even read.
+        /// Each field check reads the current values and returns the message for its field, or
+        /// null when the field is fine. Comparisons are ordinal and case-sensitive.
+        /// </summary>
+        private string? CheckOldPassword()
+        {
+            return string.IsNullOrEmpty(oldPassword) ? "请输入原密码" : null;
+        }
+
+        private string? CheckNewPassword()
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "请输入新密码";
+            }
+            return newPassword.Equals(oldPassword) ? "新密码不能和原密码相同" : null;
+        }
+
+        private string? CheckNewPassword1()
+        {
+            if (string.IsNullOrEmpty(newPassword1))
+            {
+                return "请输入新密码确认";
+            }
+            // With no new password there is nothing to compare, and CheckNewPassword already fails.
+            return string.IsNullOrEmpty(newPassword) || newPassword1.Equals(newPassword) ? null : "新密码和密码确认不一致";
+        }
+
+        /// <summary>
+        /// The online check comes first and shows a message box. The fields are then checked in
+        /// the order old password, new password, confirmation. Every faulty field shows its message
+        /// beneath its input, and the first of them gets focus.
         /// </summary>
         async Task OnButtonSaveClick()
         {
@@ -212,47 +261,31 @@
             }
 
 
-            if (string.IsNullOrEmpty(oldPassword))
-            {
-                await AlertDialog.ShowErrorMessage("请输入原密码");
+            showFieldErrors = true;
+            if (CheckOldPassword() != null)
+            {
                 await this._oldPassword!.FocusAsync();
                 return;
             }
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                await AlertDialog.ShowErrorMessage("请输入新密码");
+            if (CheckNewPassword() != null)
+            {
                 await this._newPassword!.FocusAsync();
-
                 return;
             }
-            // Equals compares ordinally and is case-sensitive. oldPassword cannot be null here
-            // because the empty check above already returned.
-            if (oldPassword.Equals(newPassword))
-            {
-                await AlertDialog.ShowErrorMessage("新密码不能和原密码相同");
-
+            if (CheckNewPassword1() != null)
+            {
+                await this._newPassword1!.FocusAsync();
                 return;
             }
-            if (string.IsNullOrEmpty(newPassword1))
-            {
-                await AlertDialog.ShowErrorMessage("请输入新密码确认");
-                await this._newPassword1!.FocusAsync();
-
-                return;
-            }
-            if (!newPassword1.Equals(newPassword))
-            {
-                await AlertDialog.ShowErrorMessage("新密码和密码确认不一致");
-
-                return;
-            }
+            // If the update fails, retyping stays free of messages until the next save.
+            showFieldErrors = false;
 
             // The success message and Close sit inside the try as well, so an exception from them
             // is also shown as error text. On any exception the dialog stays open with its inputs
             // intact.
             try
             {
-                await WorkerBusiness.Instance.UpdateWorkerPassword(oldPassword, newPassword);
+                await WorkerBusiness.Instance.UpdateWorkerPassword(oldPassword!, newPassword);
                 await AlertDialog.ShowInfoMessage("密码修改成功");
                 await Close(DialogResult.Close);
 
